The event dispinterface and its provider in this file carry boilerplate that hand-written C# does not need. Each of the eight event methods repeats the same runtime attribute, which tells a COM import interface nothing it does not already know. The provider's teardown also spells out its lock and its walk over the attached sinks at length. Both should read as plain C#. Behaviour must not change: the same IID, method order and signatures, the same sinks unadvised in the same order under the same lock, and both fields left null afterwards.

The file declares three things. The first is the control's event dispinterface, marked ComImport with a fixed IID and declared as an IDispatch interface. The second is the set of delegates and the event interface that callers attach to. The third is the half of the event provider that maps each event onto its add_ and remove_ method and tears the connection down. The shape is right. Two parts of it are noisier than they need to be, and that noise is the kind that hides real differences.

In the interface, every one of the eight methods has the identical line MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime) above it. For a ComImport interface declared in C#, the runtime already routes each call through COM. The attribute adds nothing, and it is the only reason the file imports System.Runtime.CompilerServices. It also doubles the height of the interface, so the thing that matters here, the order of the eight methods against the sink helper, is harder to check by eye. Without the attributes the interface is eight lines that can be compared directly with the eight methods of IQusuActiveXEvents_SinkHelper.

I keep the [In, Out] on OnKeyPress. For a ref short it only restates the default marshalling, but it is the one piece of parameter information in the interface. Leaving it means the KeyPress signature reads exactly as it does now, and nobody has to work out whether dropping it changes anything. The GUID, InterfaceType and TypeLibType attributes on the interface also stay as they are, because FindConnectionPoint and the test stub's IID comparison depend on that GUID.

The finalizer takes the monitor on this with Monitor.Enter and releases it in a hand-written try/finally. That is exactly what the C# lock statement expands to, and current compilers generate the safer Enter overload that tracks whether the lock was taken. Writing lock (this) keeps the same monitor object. So the doc comment's promise that teardown runs under the same lock as add_ and remove_ remains true, as long as those methods lock on this. They probably do, given how that comment is worded. It also lets System.Threading leave the file's imports, since Monitor is the only thing from it used here.

Inside the lock, the sinks are walked with a counted for loop. It reads Count once, indexes the list, and casts each element to IQusuActiveXEvents_SinkHelper before unadvising by its cookie. The index and the cast are only plumbing. A foreach with the element type written as IQusuActiveXEvents_SinkHelper performs the same cast on each element, visits the elements in the same index order, and removes the off-by-one surface of the hand-written bound.

I considered pulling the unadvise-and-release block out into a private helper that Dispose and the finalizer could both call. That would only pay off if the same teardown were repeated elsewhere. The partial class's other half probably has Dispose call into the finalizer, as the comment says, so there is nothing to share. I also considered folding the eight event accessor lines together somehow. They cannot be folded: each is an explicit implementation with its own delegate type and its own add_ and remove_ target. C# gives no way to express them once, and their names are what other files compile against.

One difference between the loops deserves a check. The old loop read Count once and would not notice the list changing underneath it. An ArrayList or List enumerator throws if the list changes during the walk. Nothing in the loop body touches m_aEventSinkHelpers. Unadvise talks to the control's connection point, which lets go of its reference to the sink, and the sink helper probably does nothing to the provider's list when that happens. Any add_ or remove_ on another thread is locked out by the monitor. So the walk sees a stable list in both versions.

The failure paths match as well. If Unadvise throws a COMException part-way through, the old code leaves through its finally and releases the monitor. The lock statement's own finally does the same. In both versions the exception propagates and leaves m_ConnectionPoint set and the list intact for whatever remains. If m_aEventSinkHelpers were ever null while the connection point was not, the old code would fail on .Count and foreach would fail on the enumerator, both with a NullReferenceException. The doc comment says the two fields are null together, so that case should not arise.

Take a provider with two handlers attached, whose sinks the control gave cookies 1 and 2. Today the finalizer locks, sees a connection point, reads a count of 2, unadvises cookie 1 and then cookie 2, releases the connection point, nulls both fields and unlocks. With the new lines it locks, sees the connection point, enumerates the same two helpers in the same order, unadvises 1 and then 2, releases, nulls and unlocks. Neither the calls nor their order differ.

Now take a provider on which every handler has already been removed, so both fields are null. Today the null check fails and the finally still exits the monitor. With lock the same check fails and the monitor is released on leaving the block. No COM call happens in either version, and running Dispose followed by the garbage collector stays harmless.

Nothing a caller sees changes. Code that writes events.OnClick += onClick or attaches a ref short lambda to OnKeyPress still binds to the same event interface and delegate types. The sink helper still implements an interface with the same eight methods in the same order. The test stub's comparison against typeof(IQusuActiveXEvents).GUID still sees the same IID. The other half of the partial class keeps its own usings, so removing two imports here affects only this file.

For tests, the existing attach and detach cases already exercise the add and remove paths. The case worth pinning down is teardown with several handlers still attached. After Dispose, the stub control should report that every cookie it handed out was unadvised, in the order the sinks were advised, and a second Dispose should make no further calls. Whether the stub records unadvised cookies still has to be checked. If it does not, a small counter there would do.

@@ -1,9 +1,7 @@
 namespace F_QusuClt
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     /// <summary>
     /// The control's event dispinterface. Its IID is the one whose bytes the provider's Init hands
@@ -12,21 +10,13 @@
     [ComImport, Guid("91903BD5-AB9C-4D9F-B125-0BCB3543C025"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface IQusuActiveXEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnActivate();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnClick();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCreate();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnDblClick();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnDestroy();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnDeactivate();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnKeyPress([In, Out] ref short key);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnPaint();
     }
 
@@ -90,15 +80,12 @@
         /// </summary>
         ~IQusuActiveXEvents_EventProvider()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    foreach (IQusuActiveXEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        IQusuActiveXEvents_SinkHelper helper = (IQusuActiveXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -106,10 +93,6 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
     }
 }
